The live view test checks autofocus placement with a single click at the left quarter, half way down the frame. That one point cannot tell a correct box-to-frame conversion from one that gets only the vertical middle right, because the middle row maps to 240 whatever the vertical scale is. The conversion arithmetic is also written inline, so no other test can click at a chosen frame point. Tests should be able to click at any frame point, should check a point off the vertical middle, and should confirm that clicks still place the AF point after live view is stopped and started again.

Today the first live view test works out one click position inline. It reads the picture box and g_LvWindowRate, computes x as the left margin (box.Width − 640/rate)/2 plus 160/rate, and sets y to box.Height / 2. It then calls LV_PanelLv_Click and expects afx in 150 to 170 and afy in 230 to 250. The comment above the arithmetic gives the worked case: with Width 400 and rate 2, x is 40 + 80 = 120.

The y half of that check is weak. The box's vertical middle maps to frame row 240 under any vertical scaling that keeps the frame centred, so the test would still pass if the live view got the vertical scale wrong. Only a point off the middle row tests the vertical conversion. Nothing else in the file can click at a chosen frame point either, short of copying the arithmetic.

I want a small private helper that takes a frame point and clicks the matching box point. It reads the same two values and uses the same horizontal formula. For vertical it uses the matching one, (box.Height − 480/rate)/2 + frameY/rate. This reproduces the present click exactly. For frameY 240 the vertical term is H/2 − 240/rate + 240/rate, which is H/2, and the cast to int gives the same value as the present integer division for any non-negative height. For frameX 160 the x expression is the current one character for character. The first assertions therefore see the same click as now. The worked example moves into the helper's comment so it stays next to the arithmetic it explains.

The alternative is to keep the inline block and add a second copy for the new point. That doubles the one place where the box-to-frame geometry is spelled out, and the restart case would need a third copy. A single helper keeps the geometry in one place. If the drawing code ever changes its layout, only the helper needs fixing.

With the helper, the first test clicks a second time at frame (480, 360), the bottom-right quarter point, and expects afx in 470 to 490 and afy in 350 to 370. That uses the same margin of 10 the existing comment justifies. With Width 400 and rate 2, x is 40 + 240 = 280. y is the box's middle plus 120/rate, so 60 pixels below the middle. This is probably the right spot, assuming the frame is centred vertically the way the comment says it is centred across. If the stub clamps the AF point near the edges, 360 of 480 is still well inside the frame.

The second sharpening is a new test for a restart. It starts live view, waits for a frame, stops, pumps 300 ms as the first test does before its window check, and asserts the window is gone. Then it starts again. The button must read "LV Stop" and LiveView_ThreadCtrl_PHOTO must be true, the same flag the movie test checks while photo live view runs. The new window must show a frame, and a click at (160, 240) must move the AF point into the same ranges as before. This pins down that a reopened window takes over the click handling and does not stay tied to the old view or a stale image. The view is read from h.Form.Dlg_LiveView right after the click, as the first test already does.

Nothing else changes. The other tests keep their assertions, no check is loosened, and the first test keeps every bound it has. The helper lives at the bottom of the class and is private and static, so nothing outside the file can depend on it. No new imports are needed, since MouseEventArgs, MouseButtons and PictureBox already come from System.Windows.Forms.

One edge case is a rate other than 2. The helper uses the live g_LvWindowRate just as the inline code did, so the expected frame coordinates hold for any rate. Rounding on the cast stays within the margin of 10 unless the rate is larger than about 10, which the existing test already assumes is not the case.

@@ -22,18 +22,16 @@
                 Assert.Equal(new Size(640, 480), view.LV_pictureBox_Image.Image.Size);
                 Assert.Equal(320, Harness.Stub_GetValue("afx"));
 
-                // a click at the left quarter of the shown image moves the AF point there
-                PictureBox box = view.LV_pictureBox_Image;
-                float rate = view.g_LvWindowRate;
-                // The frame is drawn shrunk by rate and centred across the box. The left margin is
-                // (Width − 640/rate)/2, plus 160/rate for a quarter of the frame. With Width 400
-                // and rate 2: 40 + 80 = 120. y is the box's vertical middle, so the AF point
-                // should land near (160, 240).
-                int x = (int)((box.Width - 640 / rate) / 2 + 160 / rate), y = box.Height / 2;
-                view.LV_PanelLv_Click(box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+                // a click at the left quarter of the shown image, half way down, moves the AF point there
+                ClickFrame(view, 160, 240);
                 // A margin of 10 allows for rounding in the conversion from box to frame.
                 Assert.InRange(Harness.Stub_GetValue("afx"), 150, 170);
                 Assert.InRange(Harness.Stub_GetValue("afy"), 230, 250);
+                // The middle row maps to 240 whatever the vertical scale, so a second click at the
+                // bottom-right quarter point checks the vertical conversion too.
+                ClickFrame(view, 480, 360);
+                Assert.InRange(Harness.Stub_GetValue("afx"), 470, 490);
+                Assert.InRange(Harness.Stub_GetValue("afy"), 350, 370);
 
                 lv.PerformClick();
                 // The window and flag are checked only after 300 ms of messages.
@@ -41,6 +39,30 @@
                 Assert.Null(h.Form.Dlg_LiveView);
                 Assert.Equal("LV Start", lv.Text);
                 Assert.False(h.Get<bool>("LiveView_ThreadCtrl_PHOTO"));
+            }
+        }
+
+        [Fact]
+        public void LiveView_RestartShowsFramesAndTakesClicks()
+        {
+            using (Harness h = new Harness())
+            {
+                Button lv = h.Get<Button>("buttonCDLv");
+                lv.PerformClick();
+                h.Until(() => h.Form.Dlg_LiveView != null && h.Form.Dlg_LiveView.LV_pictureBox_Image.Image != null);
+                lv.PerformClick();
+                h.Pump(300);
+                Assert.Null(h.Form.Dlg_LiveView);
+
+                // a second start opens a new window that shows frames and moves the AF point again
+                lv.PerformClick();
+                Assert.Equal("LV Stop", lv.Text);
+                LiveView view = h.Form.Dlg_LiveView;
+                h.Until(() => view.LV_pictureBox_Image.Image != null);
+                Assert.True(h.Get<bool>("LiveView_ThreadCtrl_PHOTO"));
+                ClickFrame(view, 160, 240);
+                Assert.InRange(Harness.Stub_GetValue("afx"), 150, 170);
+                Assert.InRange(Harness.Stub_GetValue("afy"), 230, 250);
             }
         }
 
@@ -134,5 +156,17 @@
                 Assert.Empty(h.CardFiles());
             }
         }
+
+        // Clicks the live view picture at a point given in frame pixels. The 640×480 frame is drawn
+        // shrunk by g_LvWindowRate and centred in the box, so each margin is (box size − frame
+        // size/rate)/2 and the point adds its frame coordinate divided by rate. With Width 400 and
+        // rate 2, frame x 160 lands at 40 + 80 = 120; frame y 240 is always the box's middle.
+        private static void ClickFrame(LiveView view, int frameX, int frameY)
+        {
+            PictureBox box = view.LV_pictureBox_Image;
+            float rate = view.g_LvWindowRate;
+            int x = (int)((box.Width - 640 / rate) / 2 + frameX / rate), y = (int)((box.Height - 480 / rate) / 2 + frameY / rate);
+            view.LV_PanelLv_Click(box, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
     }
 }
